The tiling test says that tiles made with the rotary axis on advance in Z, but it never checks that output; the next tiling simply overwrites it. A failure there would also leave the rotary axis switched on for later tests. The rotary tiling should be asserted as well.

In TilesAreSpacedByTheDrawingAndTheOffsets, the first step turns Program.EixoRotativo on, tiles "G0 X0 Z0\nG1 X30 Z-20\n" two by two and turns the axis off again. Nothing reads the result. The second tiling writes the same file, so the comment's claim about Z is never checked. Because the flag is reset on a plain line, an exception in that step would leave EixoRotativo true for every later test in the run.

The Y half reads the generated file and collects each move with the regex G1X(\S+)Y(\S+), and it does this twice. Writing a third copy with Z in place of Y would repeat the file path and the LINQ again. So I pull the reading into one helper that takes the letter of the row axis and returns the "x,row" pairs from the current output file. The two Y reads become TileMoves('Y'). The rotary step asserts TileMoves('Z') right after its tiling, while the file still holds its output. The flag now goes back to false in a finally block.

The expected values follow from the same arithmetic as the Y case. The drawing is 30 wide and 20 deep. Columns are 2 apart, giving 30 + 30 + 2 = 62. Rows are offset by -3, giving -20 - 20 - 3 = -43. So the Z run should give "30,-20", "62,-20", "30,-43", "62,-43". Today those values are only asserted for Y; the Z output could carry Y words or wrong offsets and the test would still pass.

I keep the regex shape unchanged, so the Y assertions, including the one about a trailing "; canto" comment, compare exactly what they compare now. The helper reads Program.FileName when it is called, not when the test starts, so each call sees the file the latest tiling wrote.

@@ -80,6 +80,13 @@
 
         static float[] WPos() => MachineState()["wpos"].Select(v => (float)v).ToArray();
 
+        /// <summary>The "x,row" pairs of the moves in the last tiled job, rows read from the given axis.</summary>
+        static string[] TileMoves(char axis)
+        {
+            var text = System.IO.File.ReadAllText(Path.Combine(Path.GetTempPath() + "EltaToFiles", Program.FileName + ".g"));
+            return Regex.Matches(text, @"G1X(\S+)" + axis + @"(\S+)").Cast<Match>().Select(m => m.Groups[1].Value + "," + m.Groups[2].Value).ToArray();
+        }
+
         [Fact]
         public void SelmeVioUploadsAndRunsThenPausesResumesAndCancels()
         {
@@ -448,21 +455,26 @@
             Windows();
             // tiles made with the rotary axis on advance in Z; with it off again, in Y
             Program.EixoRotativo = true;
-            PostProcessing("SetNewGCode", "G0 X0 Z0\nG1 X30 Z-20\n");
-            PostProcessing("ReplicateGCodeTile", 2, 2, 2f, -3f, false);
-            Program.EixoRotativo = false;
+            try
+            {
+                PostProcessing("SetNewGCode", "G0 X0 Z0\nG1 X30 Z-20\n");
+                PostProcessing("ReplicateGCodeTile", 2, 2, 2f, -3f, false);
+                Assert.Equal(new[] { "30,-20", "62,-20", "30,-43", "62,-43" }, TileMoves('Z'));
+            }
+            finally
+            {
+                Program.EixoRotativo = false;
+            }
             // a 30 x 20 drawing, 2 x 2 tiles, spacing 2 (columns) and 3 (rows), as frmWorkspaceReplicateTile passes them
             PostProcessing("SetNewGCode", "G0 X0 Y0\nG1 X30 Y-20\n");
             PostProcessing("ReplicateGCodeTile", 2, 2, 2f, -3f, false);
-            var text = System.IO.File.ReadAllText(Path.Combine(Path.GetTempPath() + "EltaToFiles", Program.FileName + ".g"));
-            var moves = Regex.Matches(text, @"G1X(\S+)Y(\S+)").Cast<Match>().Select(m => m.Groups[1].Value + "," + m.Groups[2].Value).ToArray();
+            var moves = TileMoves('Y');
             Assert.Equal(new[] { "30,-20", "62,-20", "30,-43", "62,-43" }, moves);
 
             // a comment after a move's coordinates is no part of the drawing's size
             PostProcessing("SetNewGCode", "G0 X0 Y0\nG1 X30 Y-20 ; canto\n");
             PostProcessing("ReplicateGCodeTile", 2, 2, 2f, -3f, false);
-            text = System.IO.File.ReadAllText(Path.Combine(Path.GetTempPath() + "EltaToFiles", Program.FileName + ".g"));
-            Assert.Equal(moves, Regex.Matches(text, @"G1X(\S+)Y(\S+)").Cast<Match>().Select(m => m.Groups[1].Value + "," + m.Groups[2].Value));
+            Assert.Equal(moves, TileMoves('Y'));
         }
 
         [Fact]
